The constructor-parameter helper only pairs a value with a constructor parameter when their type names are identical. Passing a derived class or an interface implementation, such as a List<int> for an IEnumerable<int> parameter, or a plain int for an int? parameter, finds no match and returns an empty array. Null is also refused for nullable value-type parameters. Because only the simple name is compared, a List<int> value is wrongly paired with a List<string> parameter. Values should bind to any parameter that can actually accept them, with exact type matches still preferred.

Today GetCtorParams walks each registration's constructors that have at least as many parameters as there are values, in ascending order of parameter count. For each value it looks for the first parameter not yet claimed whose ParameterType.Name equals value?.GetType().Name. If there is no such parameter and the value is null, it falls back to the first unclaimed parameter that is not a value type. Otherwise it breaks out and tries the next constructor. A constructor counts as a match only when every value has been paired with a distinct parameter name.

The weakness is the name comparison. Type.Name is the bare, unqualified name, so it is both too strict and too loose. It is too strict because polymorphism is ignored. Take a constructor (string name, IEnumerable<int> ids) with values ["a", new List<int>{1}]. "a" pairs with name. The list's Name is "List`1" and the parameter's is "IEnumerable`1", so nothing matches, the loop breaks, the count is 1 rather than 2, and the method returns an empty array. The same happens with (int? timeout) and the value 5, because "Int32" never equals "Nullable`1". It is too loose because every closed generic of one definition shares a Name. A new List<int>() therefore pairs happily with a List<string> parameter, and the failure only appears later inside Resolve. Two classes with the same name in different namespaces collide in the same way.

The null branch has a related gap. It rejects every value type, which includes Nullable<T>, even though null is exactly what an int? parameter should accept.

I want a value to match a parameter when the parameter's type can really receive it. "Really receive it" means assignability through Type.IsAssignableFrom, with Nullable<T> parameters judged by their underlying type. Autofac boxes the value into a NamedParameter, and an int boxes straight into an int? slot, so the underlying type is the right thing to compare. The loop already suggests a simpler route: keep the single FirstOrDefault and only swap the name test for IsAssignableFrom. That swap alone would let an object or interface parameter that comes earlier in the list steal a value meant for a later parameter of the exact type. Take (object tag, string name) with the value "abc". A pure assignability search picks tag, because it comes first. So I search in two passes. The first pass looks for an unclaimed parameter whose effective type is exactly the value's runtime type. The second pass falls back to the first unclaimed parameter the value is assignable to. With two passes, the example picks name, as the old code does today.

I put this in a private FindParameterForValue helper beside GetEffectiveType, which unwraps Nullable<T>, and AcceptsNull, which is true for reference types and Nullable<T>. The inner loop then becomes a flat branch. Null values go through AcceptsNull, non-null values go through the helper, and a miss breaks to the next constructor. That replaces the current nested else/if structure, which only existed because null was handled as a fallback after the name search had already failed. The name search could never succeed for null anyway, because value?.GetType().Name is null and a parameter's type name never is. Handling null first is therefore equivalent for reference types and only widens the result to Nullable<T>.

Everything else stays as it is. Constructors are still tried in ascending parameter count. The first fully matching constructor of the first matching registration still wins. The result is still built in values order as NamedParameter instances, and the method still returns an empty array when nothing fits. Claiming remains greedy in values order: once a parameter name is in matchingCtorArgNames, no later value can take it. With (object tag, string name) and values ["abc", "def"], "abc" takes name through the exact pass and "def" falls through to tag. That is deterministic, but it is worth stating in the doc comment so that callers order their values with it in mind. The summary for values also needs to change, because it currently describes only the reference-type rule for nulls.

A visible behaviour change is that some inputs that used to return an empty array now return parameters. Those are the derived-type, interface and nullable cases. Conversely, the mistaken generic and namespace collisions no longer match. Even though exact matches are tried first, a call that pairs values with genuinely identically-typed parameters can still get different parameter names than before, because an earlier unclaimed Nullable parameter of the value's type also counts as an exact match.

Tests should cover several cases. An interface parameter should receive a concrete list. An int? parameter should receive both 5 and null. An exact string parameter should be preferred over an earlier object parameter. A List<int> value should no longer bind to a List<string> parameter: with no other constructor available, the result should be empty. A multi-value case should check that no parameter name is used twice.

@@ -13,7 +13,11 @@
         /// </summary>
         /// <param name="context">Component being constructed.</param>
         /// <param name="service">Type to resolve constructor parameters for.</param>
-        /// <param name="values">Values that should be passed into the constructor, in the order they should be passed in. Null values are allowed if constructor parameter is not a value type (e.g. use empty string if you want to specify a string param value of "")</param>
+        /// <param name="values">Values that should be passed into the constructor, in the order they should be passed in. Null values are allowed if constructor parameter is a reference type or a Nullable value type (e.g. use empty string if you want to specify a string param value of "")</param>
+        /// <remarks>
+        /// A value matches a constructor parameter of exactly its runtime type first; failing that, the first unmatched parameter it is assignable to (base class, interface, or Nullable of its type).
+        /// Values are matched greedily in the order given, so place the more specific values first when several could fill the same parameter.
+        /// </remarks>
         public static Parameter[] GetCtorParams(this IComponentContext context, Service service, object[] values)
         {
             foreach (IComponentRegistration reg in context.ComponentRegistry.RegistrationsFor(service))
@@ -35,26 +39,18 @@
                     //go through all of the values we want to find and pull out a match, noting that we only want to match an argument one time! (can't have 2 int params with the same value, otherwise this is indeterminate!)
                     foreach (object value in values)
                     {
-                        System.Reflection.ParameterInfo match = ctorParams.FirstOrDefault(x => x.ParameterType.Name == value?.GetType().Name
-                            && !matchingCtorArgNames.Contains(x.Name));
+                        System.Reflection.ParameterInfo match;
+
+                        if (value == null) //null can only go to the first unmatched parameter that is a reference type or a Nullable value type
+                            match = ctorParams.FirstOrDefault(x => AcceptsNull(x.ParameterType)
+                                && !matchingCtorArgNames.Contains(x.Name));
+                        else
+                            match = FindParameterForValue(ctorParams, value, matchingCtorArgNames);
 
                         if (match != null)
                             matchingCtorArgNames.Add(match.Name);
                         else
-                        {
-                            if (value == null) //try to find the first ctor parameter that isn't already in matchingCtorArgNames and that isn't a ValueType, as null might be for a reference type
-                            {
-                                System.Reflection.ParameterInfo matchingRef = ctorParams.FirstOrDefault(x => !x.ParameterType.IsValueType
-                                    && !matchingCtorArgNames.Contains(x.Name));
-
-                                if (matchingRef != null)
-                                    matchingCtorArgNames.Add(matchingRef.Name);
-                                else
-                                    break; //go to the next constructor
-                            }
-                            else
-                                break; //go to the next constructor
-                        }
+                            break; //go to the next constructor
                     }
 
                     if (matchingCtorArgNames.Count == values.Length) //if we've found a match for values, then stop trying to find one
@@ -74,5 +70,40 @@
 
             return new Parameter[0];
         }
+
+        /// <summary>
+        /// Finds the first unmatched constructor parameter that can accept a non-null value, preferring an exact type match over an assignable one.
+        /// </summary>
+        private static System.Reflection.ParameterInfo FindParameterForValue(System.Reflection.ParameterInfo[] ctorParams, object value, List<string> matchedNames)
+        {
+            Type valueType = value.GetType();
+
+            //an exact type match wins, so that e.g. a string isn't taken by an earlier object parameter when a string parameter exists
+            System.Reflection.ParameterInfo exact = ctorParams.FirstOrDefault(x => GetEffectiveType(x.ParameterType) == valueType
+                && !matchedNames.Contains(x.Name));
+
+            if (exact != null)
+                return exact;
+
+            //otherwise take the first parameter the value can be assigned to (base classes, interfaces)
+            return ctorParams.FirstOrDefault(x => GetEffectiveType(x.ParameterType).IsAssignableFrom(valueType)
+                && !matchedNames.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a Nullable parameter type, otherwise the parameter type itself.
+        /// </summary>
+        private static Type GetEffectiveType(Type parameterType)
+        {
+            return Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+        }
+
+        /// <summary>
+        /// True if a parameter of the given type can be passed null.
+        /// </summary>
+        private static bool AcceptsNull(Type parameterType)
+        {
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
     }
 }
